ValueKeybind gives callers one number per frame, but not what kind of input produced it. A held key or mouse button yields the same KeyFactor on every frame it stays down, while an axis such as the mouse wheel yields its own magnitude scaled by AxisFactor. Code that wants to treat the two differently has nothing to go on.

Callers should be able to ask, alongside Value, whether an axis supplied it. The answer must always match the current Value, be negative when nothing is active, and follow the earlier slot on a tie. Value itself and existing construction stay as they are.

UpdateState starts from a _Value of 0 and goes through the slots in Keys. A held key or mouse button offers KeyFactor, an axis offers Mathf.Abs(axis) * AxisFactor, and each is folded into _Value with Mathf.Max. That is a sound way to get one number from several slots, but Mathf.Max returns only the winner's size. Which kind of slot won is known for a moment inside the case and then lost.

The loss matters because the two kinds of number mean different things. KeyFactor is a constant that comes back on every frame for as long as the key is down, so it behaves like a rate. A wheel reading is a magnitude that the device reports and that varies with the movement. A caller that scales a held key by frame time, or smooths a wheel step, probably wants to do only one of these for each kind. Guessing from the size of Value is fragile, since both factors are configurable: KeybindsManager passes parameters.KeyFactor and parameters.AxisFactor when it constructs the object.

I want a read-only boolean, IsAxisValue, next to Value. I considered exposing the winning slot's KeybindParameters.KeyType instead, which would also separate keys from mouse buttons. Both of those offer the same KeyFactor in the same held fashion, though, so the distinction would carry no information about how to apply the number. A boolean states the one difference that exists in the arithmetic, and it keeps the slot type out of this class's public surface.

Another route would be to split Value into a key part and an axis part and let callers combine them. That moves the rule that the largest result wins out of this class and into every consumer, and it leaves open what Value should mean beside the parts. Reporting the source of the existing winner adds the missing fact without touching that rule.

The value and its source have to change together, or they will drift apart. If each of the three cases kept its Mathf.Max and set a flag beside it, a weak axis reading in a later slot could mark the result as an axis value even though a stronger key had won. So I put the comparison in one private helper, TakeLargest, which receives the candidate and whether it is an axis, and writes both fields only when the candidate is strictly greater than _Value. The three cases then just hand over their number.

Take the numbers already in the axis comment: AxisFactor 400 and a wheel reading of -0.1 on a negative-side slot, and add a held key with KeyFactor 1. Under the present lines _Value becomes 40 whichever slot comes first, and nothing records why. Under the new lines _Value is still 40 and IsAxisValue is true. If the wheel rests and the key stays down, _Value is 1 in both versions, and IsAxisValue turns false. A caller can now tell those two frames apart without knowing either factor.

Ties need a rule. With KeyFactor 1, AxisFactor 2 and an axis at 0.5, both slots offer exactly 1. The strict comparison lets the earlier slot in Keys keep the source, which is predictable and follows the order in which the bindings are held. The same comparison covers the low end: since _Value begins at 0, a factor of 0 or below never claims a source, and _Value stays at 0 just as it does with Mathf.Max. Resetting _IsAxisValue next to _Value at the top of UpdateState means a released axis cannot leave a stale true behind.

Reading order matters as well. The header says that reading Value refreshes lazily through the shared Update, so a caller might ask for the source before the number. IsAxisValue therefore checks IsDirty and calls Update itself; otherwise it could answer for an earlier frame. The header and the summary on UpdateState both speak of Value alone, and the summary says that only Value is computed there, so both have to mention the source too. The inherited down, pressed and up fields remain unset by this override, and that statement stays.

A test should pin down the pairing: wheel over key gives true, key alone gives false, a mouse button alone gives false, and no input gives 0 and false. It should also cover the tie in both slot orders, a key stronger than the axis with the axis slot placed last, and reading IsAxisValue before Value in a fresh frame. Since the inputs come from Unity's static Input class, this probably needs a play-mode check or a small manual scene rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Turns a Keybind's slots into one number per frame instead of edge flags. A held key or mouse
  * button yields KeyFactor, and an axis on the slot's side yields its magnitude times AxisFactor;
- * the largest result across slots wins. Reading Value refreshes lazily through the shared Update,
- * which also clears IsDirty for the inherited flags.
+ * the largest result across slots wins, and IsAxisValue tells whether an axis supplied it. Reading
+ * either one refreshes lazily through the shared Update, which also clears IsDirty for the
+ * inherited flags.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 public class ValueKeybind : Keybind
 {
     private float _Value;
+    // True only while the winning slot is an axis; a _Value of 0 always leaves it false.
+    private bool _IsAxisValue;
 
     private float KeyFactor = 1f;
     private float AxisFactor = 1f;
@@ -37,12 +40,45 @@
     }
 
     /// <summary>
-    /// Replaces Keybind's flag logic, so only Value is computed here and the inherited down,
-    /// pressed and up fields are not set.
+    /// True when the current Value was supplied by an axis slot, false when it came from a held key
+    /// or mouse button, or when nothing is active and Value is 0.
+    /// A held key repeats KeyFactor on every frame, while an axis such as the mouse wheel reports
+    /// its own magnitude, so callers may want to apply the two differently.
+    /// </summary>
+    public bool IsAxisValue
+    {
+        get
+        {
+            if (IsDirty)
+            {
+                Update();
+            }
+            return _IsAxisValue;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the candidate if it beats the result so far, together with the kind of slot it came from.
+    /// </summary>
+    private void TakeLargest(float candidate, bool isAxis)
+    {
+        // Strictly greater, so on a tie the earlier slot keeps the source, and a candidate of 0
+        // or less never claims it.
+        if (candidate > _Value)
+        {
+            _Value = candidate;
+            _IsAxisValue = isAxis;
+        }
+    }
+
+    /// <summary>
+    /// Replaces Keybind's flag logic, so only Value and its source are computed here and the
+    /// inherited down, pressed and up fields are not set.
     /// </summary>
     protected override void UpdateState()
     {
         _Value = 0;
+        _IsAxisValue = false;
 
         for (int i = 0; i < Keys.Count; ++i)
         {
@@ -56,7 +92,7 @@
                     {
                         if (Input.GetKey(kt.KeyCode))
                         {
-                            _Value = Mathf.Max(_Value, KeyFactor);
+                            TakeLargest(KeyFactor, false);
                         }
                         break;
                     }
@@ -67,7 +103,7 @@
                         {
                             // With AxisFactor 400, a wheel reading of -0.1 on a negative-side slot
                             // gives 40; taking the maximum means two held inputs do not add up.
-                            _Value = Mathf.Max(_Value, Mathf.Abs(axis) * AxisFactor); //absolute value, so we can have two keys for one axis
+                            TakeLargest(Mathf.Abs(axis) * AxisFactor, true); //absolute value, so we can have two keys for one axis
                         }
                         break;
                     }
@@ -75,7 +111,7 @@
                 {
                     if (Input.GetMouseButton(kt.MouseButton))
                     {
-                        _Value = Mathf.Max(_Value, KeyFactor);
+                        TakeLargest(KeyFactor, false);
                     }
                     break;
                 }
